An axis description can carry a title text, or line settings for the major or minor gridlines, without saying whether that element is shown. Today `HasTitle`, `HasMajorGridlines` and `HasMinorGridlines` then stay null, so the description contradicts itself: it styles something it never asks for, and Excel has no title or gridlines to style on an axis where they are off. When the flag is left out, a non-empty title text or supplied gridline settings should count as wanting the element, in either JSON property order. An explicit true or false must still win, and a description mentioning neither must stay unspecified.

`HasTitle`, `HasMajorGridlines` and `HasMinorGridlines` are plain nullable auto-properties. They hold whatever was assigned and know nothing of the title text or of `MajorGridLine` and `MinorGridLine`. Null means "not specified", which is right when the element isn't mentioned at all, but wrong when the same object goes on to describe that element in detail.

This matters because of how Excel models these parts. An axis title object is only usable while the axis has a title, and the same goes for gridlines. The formatting code assigns `axis.HasMajorGridlines` from this flag and styles `axis.MajorGridlines.Format.Line` from `MajorGridLine`, so a null flag beside a filled line description leaves it styling something that may not exist. Whether that ends in an exception or a silently skipped setting probably depends on the helpers around it; either way the user doesn't get the gridline they described.

Take `{"titleText":"Revenue"}`. At present `HasTitle` reads null after deserialization. With the new getter it reads true, because no explicit value is stored and the text is not empty. For `{"hasMajorGridlines":false,"majorGridLine":{}}` the result is false both now and afterwards, since the stored value is consulted first. Dropping the flag from that second input moves `HasMajorGridlines` from null to true.

I want the rule in the getters rather than in the setters of the text and line properties. A setter that switched the flag on would lose the difference between "the caller said true" and "we guessed true", and it would act differently depending on which property Json.NET meets first. Computing on read avoids both: the backing field keeps only what was explicitly assigned, and the order of assignment stops mattering. A deserialization callback would also cope with order, but it would miss objects built directly in code, and this class is constructed that way too.

The three flags share one decision, so a small private helper carries it: return the explicit value if there is one, otherwise true if the element is described, otherwise null. That last null is essential. Returning false would turn every partial update that doesn't mention titles or gridlines into a request to remove them.

Some boundaries need settling. An empty title text doesn't imply a title, since it gives nothing to show; a text made only of spaces does, because I test for null or empty and not for whitespace. A title font on its own doesn't imply a title either, as that would probably bring up a placeholder caption nobody asked for. For gridlines, any non-null line description counts, even an empty object. An explicit JSON null for a flag is treated like an omitted one, because both leave the backing field null.

Callers can notice two things. A description with a text or line settings and no flag now reports true, and it also serializes as true where it used to write null. The JSON names and the property types stay as they are, so existing assignments and `nameof` references still compile. Code that reads a live chart assigns `HasTitle` itself, so an axis without a title keeps its false. I still have to check that the formatter switches each element on before styling it, because the flag can only help if it is applied first. The comments on the flags, the title text and the two line properties should state the rule, since it isn't obvious from the JSON.

Tests should pin each flag in four situations: nothing given stays null, description only gives true, and explicit false and explicit true each survive beside a description. One deserialization case with the flag after the description and one with it before would guard the independence from order. An empty title text staying null deserves its own case, as does serializing an object that has only a title text and finding `hasTitle` true.

@@ -31,12 +31,18 @@
 
         /// <summary>
         /// Indicates whether the axis has a title.
+        /// If this is not set explicitly, it is true as soon as a non-empty title text is given.
         /// </summary>
         [JsonProperty("hasTitle")]
-        public bool? HasTitle { get; set; }
-
-        /// <summary>
-        /// Represents the title of the axis.
+        public bool? HasTitle
+        {
+            get { return ResolveVisibility(_hasTitle, !string.IsNullOrEmpty(TitleText)); }
+            set { _hasTitle = value; }
+        }
+        private bool? _hasTitle;
+
+        /// <summary>
+        /// Represents the title of the axis. A non-empty text implies <see cref="HasTitle"/> unless that is set explicitly.
         /// </summary>
         [JsonProperty("titleText")]
         public string TitleText { get; set; }
@@ -73,15 +79,27 @@
 
         /// <summary>
         /// Indicates whether major gridlines are turned on or off.
+        /// If this is not set explicitly, it is true as soon as the major gridlines are described.
         /// </summary>
         [JsonProperty("hasMajorGridlines")]
-        public bool? HasMajorGridlines { get; set; }
+        public bool? HasMajorGridlines
+        {
+            get { return ResolveVisibility(_hasMajorGridlines, MajorGridLine != null); }
+            set { _hasMajorGridlines = value; }
+        }
+        private bool? _hasMajorGridlines;
 
         /// <summary>
         /// Indicates whether minor gridlines are turned on or off.
+        /// If this is not set explicitly, it is true as soon as the minor gridlines are described.
         /// </summary>
         [JsonProperty("hasMinorGridlines")]
-        public bool? HasMinorGridlines { get; set; }
+        public bool? HasMinorGridlines
+        {
+            get { return ResolveVisibility(_hasMinorGridlines, MinorGridLine != null); }
+            set { _hasMinorGridlines = value; }
+        }
+        private bool? _hasMinorGridlines;
 
         /// <summary>
         /// Indicates whether the axis is to be drawn with the axis values or categories in reverse order. This is true if the plot order value is greater than zero.
@@ -181,13 +199,13 @@
         public ChartLineInfo AxisLine { get; set; }
 
         /// <summary>
-        /// Describes the detailed properties of the major gridlines.
+        /// Describes the detailed properties of the major gridlines. Implies <see cref="HasMajorGridlines"/> unless that is set explicitly.
         /// </summary>
         [JsonProperty("majorGridLine")]
         public ChartLineInfo MajorGridLine { get; set; }
 
         /// <summary>
-        /// Describes the detailed properties of the minor gridlines.
+        /// Describes the detailed properties of the minor gridlines. Implies <see cref="HasMinorGridlines"/> unless that is set explicitly.
         /// </summary>
         [JsonProperty("minorGridLine")]
         public ChartLineInfo MinorGridLine { get; set; }
@@ -228,5 +246,14 @@
         /// </summary>
         [JsonProperty("baseUnitIsAuto")]
         public bool? BaseUnitIsAuto { get; set; }
+
+        /// <summary>
+        /// Returns the explicit flag if there is one. Otherwise an element that is described counts as visible, and any other stays unspecified.
+        /// </summary>
+        private static bool? ResolveVisibility(bool? explicitValue, bool isDescribed)
+        {
+            if (explicitValue.HasValue) return explicitValue;
+            return isDescribed ? true : (bool?)null;
+        }
     }
 }
